A map gift does not keep its timer runs and animations apart. An animation replaced by a newer one can still trigger the newer one's completion callback too early, and a callback that begins another animation loses the new callback. An end time already reached is reported as expired twice, and restarting the timer can double the idle animation. Expired ignores a request for no animation, and Closed never reports completion.

Each callback should fire once, for its own change, and never after destruction. Expiry should be reported once per run, and Expired should always stop the countdown.

The gift has three kinds of delayed work: a polling loop for the countdown, an idle loop that plays a clip now and then, and the end of an animation, which reports through onAnimComplete. None of the three knows which start it belongs to. Each one wakes up, looks at shared state and acts on whatever is there. That is fine while a gift lives a simple life, and wrong as soon as one thing begins before the previous one has ended.

The animation end shows it most clearly. PlayAppearAnimation stores its callback and hangs OnAnimationDidFinish on a 0.31 second fade. The expire fade takes 0.46 seconds and hangs the very same method on its own end. OnAnimationDidFinish calls whichever callback is stored at that moment, so the appear fade can fire the callback that was handed over for the expiry.

Take an appear animation started at time 0 and a change to Expired at 0.1. Under the present lines the appear fade ends at about 0.31 and invokes the expiry callback, although the expire fade runs until about 0.56. When that fade does end, the stored callback is already null and nothing happens. The map passes OnGiftExpiredAnimDidFinish with exactly this status, and it probably cleans the gift up there, so the box would vanish in the middle of its fade. With the new lines the call at 0.31 is ignored and the callback arrives at about 0.56.

There is a second trap in OnAnimationDidFinish: it sets onAnimComplete to null after the call. If the callback itself asks for another status with another callback, the new one is stored during the call and wiped right after it. The second animation plays and nobody hears that it ended. Taking the callback into a local and clearing the field first settles that, and the field still fires at most once.

To separate old from new I number the animations. BeginAnimation cancels the pending delayed call, raises animationRun and stores the callback. A tween's completion remembers the number it was created under and does nothing once the number has moved on. The delayed call needs no number, because it is cancelled by name, which OnDestroy already does today.

I could kill the tweens instead of ignoring their end. That would also stop them from writing scale and colour while the next tween writes the same properties, but it is a different question from who gets told about the end, and it changes what the player sees during an overlap. I leave the visuals as they are: an older tween still runs its course, it just no longer reports.

The countdown has the same weakness in another form. StartTimer starts CheckTimer, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the loop's UpdateTimer runs at once. Then StartTimer calls UpdateTimer itself. With an end time that is already reached, both calls find the time used up and both go through TimeIsUp. The map's handler therefore probably runs twice for one StartTimer call. The repeated Expired status returns early in SetStatus, but other work in that handler, such as changing the reward status, would be done again.

So I do the direct update first and start the loops only if this run is still the current one. For a gift whose end time lies ten seconds back, UpdateTimer reports the expiry, isTimerRunning is false afterwards, and neither loop starts: one report. For a gift with an hour left, the label is filled immediately as before and both loops begin. If the expiry handler restarts the timer from within that first update, the restart has its own number and its own loops, and the outer call sees that and starts none.

The idle loop is where the run number matters most. At present it waits between 5 and 10 seconds and then only asks whether a timer is running. Suppose the first wait is 8 seconds, the timer stops at 3 and starts again at 4. At 8 the old loop finds isTimerRunning true, plays the clip and schedules itself again, next to the loop that the restart created. From then on the gift fidgets twice as often. With the number, the old loop wakes at 8, sees that its run is over and ends.

That check also replaces the attempt in OnDestroy to stop the idle coroutine. The line there builds a fresh enumerator and hands it to StopCoroutine, which cannot match the one that is running, so it achieves nothing. Unity ends coroutines with their object anyway. A tween is not tied to the gift in that way, so OnDestroy now goes through BeginAnimation with a null callback, which covers both the delayed call and any tween still on its way.

With the number in place I no longer need to stop CheckTimer by name, and the comment that justified starting it by name goes too. The polling loop notices within its 0.1 second wait that its run is over and leaves. Stopping by name from inside the loop's own step is also something I would rather not depend on, and an expiry found by the loop is precisely that case. Hiding the label stays in StopTimer and still happens immediately.

In SetStatus two branches fall short of what the signature promises. Closed swaps the objects but never reports an end, so a callback given with it waits for nothing, or for a leftover from earlier. Expired plays its tween even when withAnimation is false. Closed now reports straight away, since it has nothing to play, and Expired without animation hides both the closed and the opened object and reports before SetStatus returns. With animation it still tweens the closed box away as it does now. The map asks for Expired with animation, so its call keeps that path.

Expired also stops the timer now. When the countdown itself led there this changes nothing, because StopTimer returns early if no timer is running. When somebody sets the status before the end time, the label would otherwise keep counting on a vanishing box and the expiry would be reported later for a gift that is already expired. Public names and signatures stay the same, and a callback that is replaced by a newer call is still dropped, as it is today.

Tests should pin the orderings: an expiry begun during the appear fade reports only after its own 0.46 seconds; a callback that requests another animation gets that second callback delivered; StartTimer with a reached end time informs the map once; a stop and restart inside the idle wait leaves one idle loop. I would add one for destroying a gift in mid-fade, where no callback may arrive, and one each for Closed and for Expired without animation, where the callback has to run before SetStatus returns.

@@ -3,9 +3,10 @@
  * one of three localized formats, and reports expiry to its Map. Init must run first, because the
  * timer, expiry and button handlers all use the stored map and the timer label. StartTimer starts
  * two loops: a coroutine that polls every 0.1 unscaled seconds, and an idle animation that
- * reschedules itself. Reaching OpenFull or Collected stops the timer, as do expiry and
- * destruction. Status changes swap the closed and opened objects and play clips or tweens, and
- * they report the end through one stored callback that later calls replace.
+ * repeats at random intervals. Both belong to one run of the timer and end once that run is over.
+ * Reaching OpenFull, Collected or Expired stops the timer, as does destruction. Status changes
+ * swap the closed and opened objects and play clips or tweens, and they report the end through
+ * one stored callback. A later call replaces it, and the end of an older animation is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,16 @@
 	private Map _map;
 	private bool isTimerRunning = false;
 	/// <summary>
-	/// Holds only one pending callback at a time. OnAnimationDidFinish clears it after calling it,
-	/// so it fires at most once.
+	/// Counts the timer starts. Each loop remembers its number and ends when a newer run exists.
+	/// </summary>
+	private int timerRun = 0;
+	/// <summary>
+	/// Counts the animations begun, so that a tween of an older one can be told apart.
+	/// </summary>
+	private int animationRun = 0;
+	/// <summary>
+	/// Holds only one pending callback at a time. OnAnimationDidFinish clears it before calling it,
+	/// so it fires at most once and may itself begin a new animation.
 	/// </summary>
 	private OnAnimComplete onAnimComplete;
 	private string txtTimeWithDays;
@@ -144,18 +153,25 @@
 		
 		this._endTime = endTime;
 		
+		int run = ++timerRun;
+		
 		timerLabel.gameObject.SetActive(true);
-		// The coroutine is started by name because StopTimer can only stop a string-started
-		// coroutine with StopCoroutine("CheckTimer").
-		StartCoroutine("CheckTimer");
-		
-		PlayTimerIdleAnimation();
 		
 		// This first update fills the label straight away. If endTime is already past, it also
 		// runs TimeIsUp before StartTimer returns.
 		UpdateTimer();
-	}
-	
+		
+		// An expired gift has nothing left to poll, and an expiry handler that restarted the timer
+		// has already started the loops of its own run.
+		if (IsCurrentTimerRun(run)) {
+			StartCoroutine(CheckTimer(run));
+			StartCoroutine(PlayTimerIdleAnimation(run));
+		}
+	}
+	
+	/// <summary>
+	/// The loops are not stopped here. They end by themselves when they see that their run is over.
+	/// </summary>
 	private void StopTimer () {
 		
 		if (!isTimerRunning) {
@@ -163,16 +179,19 @@
 		}
 		isTimerRunning = false;
 		
-		StopCoroutine("CheckTimer");
-		
 		if (timerLabel != null && timerLabel.gameObject != null) {
 			timerLabel.gameObject.SetActive(false);
 		}
 	}
 	
-	private IEnumerator CheckTimer () {
-		
-		while (true) {
+	private bool IsCurrentTimerRun (int run) {
+		
+		return isTimerRunning && run == timerRun;
+	}
+	
+	private IEnumerator CheckTimer (int run) {
+		
+		while (IsCurrentTimerRun(run)) {
 			
 			UpdateTimer();
 			
@@ -258,7 +277,7 @@
 		}
 		this._status = status;
 		
-		this.onAnimComplete = onAnimCompleteFunc;
+		BeginAnimation(onAnimCompleteFunc);
 		
 		// Stops whatever clip is playing so the new status starts from a clean animation state.
 		animController.Stop();
@@ -267,6 +286,8 @@
 			
 			goClosed.SetActive(true);
 			goOpenedContainer.SetActive(false);
+			// Closing has no animation, so the callback runs before SetStatus returns.
+			OnAnimationDidFinish();
 		}
 		else if (status == GiftStatus.OpenFull) {
 			
@@ -304,8 +325,20 @@
 			StopTimer();
 		}
 		else if (status == GiftStatus.Expired) {
-			// PlayExpireAnimation stores the callback again itself and tweens the closed box away.
-			PlayExpireAnimation(onAnimCompleteFunc);
+			
+			// The status can be set before the end time, and then the countdown must not go on.
+			StopTimer();
+			
+			if (withAnimation) {
+				// PlayExpireAnimation stores the callback again itself and tweens the closed box
+				// away.
+				PlayExpireAnimation(onAnimCompleteFunc);
+			}
+			else {
+				goClosed.SetActive(false);
+				goOpenedContainer.SetActive(false);
+				OnAnimationDidFinish();
+			}
 		}
 	}
 	
@@ -329,7 +362,7 @@
 	/// </summary>
 	public void PlayAppearAnimation (OnAnimComplete onAnimCompleteFunc) {
 		
-		this.onAnimComplete = onAnimCompleteFunc;
+		BeginAnimation(onAnimCompleteFunc);
 		
 		// Scale in
 		HOTween.From(transform, 0.3f, new TweenParms()
@@ -340,7 +373,7 @@
 		// Fade
 		HOTween.From(spriteRendererClosed, 0.31f, new TweenParms()
 			.Prop("color", new Color(1f, 1f, 1f, 0f))
-			.OnComplete(new TweenDelegate.TweenCallback(OnAnimationDidFinish))
+			.OnComplete(GetTweenFinishCallback())
 		);
 	}
 	
@@ -368,37 +401,64 @@
 		HOTween.To(spriteRendererClosed, 0.46f, new TweenParms()
 			.Prop("color", new Color(1f, 1f, 1f, 0f))
 			.Ease(EaseType.EaseOutSine)
-			.OnComplete(new TweenDelegate.TweenCallback(OnAnimationDidFinish))
+			.OnComplete(GetTweenFinishCallback())
 		);
 	}
 	
 #endregion
 	
+	/// <summary>
+	/// Makes the given callback the pending one. Whatever an older animation still has scheduled
+	/// can no longer report an end.
+	/// </summary>
+	private void BeginAnimation (OnAnimComplete onAnimCompleteFunc) {
+		
+		CancelInvoke("OnAnimationDidFinish");
+		animationRun++;
+		
+		this.onAnimComplete = onAnimCompleteFunc;
+	}
+	
+	/// <summary>
+	/// A tween runs on after a newer animation has begun, so its callback remembers the animation
+	/// it was made for and stays silent for any other.
+	/// </summary>
+	private TweenDelegate.TweenCallback GetTweenFinishCallback () {
+		
+		int run = animationRun;
+		
+		return new TweenDelegate.TweenCallback(() => {
+			if (run == animationRun) {
+				OnAnimationDidFinish();
+			}
+		});
+	}
+	
 	private void OnAnimationDidFinish () {
 		
-		if (onAnimComplete != null) {
-			onAnimComplete(this);
-		}
+		// Cleared first, because the callback may begin an animation with a callback of its own.
+		OnAnimComplete finished = onAnimComplete;
 		onAnimComplete = null;
-	}
-	
-	private void PlayTimerIdleAnimation () {
-		
-		StartCoroutine(PlayTimerIdleAnimation(UnityEngine.Random.Range(5f, 10f)));
-	}
-	
-	/// <summary>
-	/// Each cycle waits a random 5–10 seconds of scaled time, plays the idle clip only if the timer
-	/// is still running, then schedules the next cycle.
-	/// </summary>
-	IEnumerator PlayTimerIdleAnimation (float delay) {
-	
-		yield return new WaitForSeconds(delay);
-		
-		if (isTimerRunning) {
+		
+		if (finished != null) {
+			finished(this);
+		}
+	}
+	
+	/// <summary>
+	/// Each cycle waits a random 5–10 seconds of scaled time and plays the idle clip. The loop ends
+	/// after a wait when its timer run is over.
+	/// </summary>
+	private IEnumerator PlayTimerIdleAnimation (int run) {
+		
+		while (true) {
+			
+			yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
+			
+			if (!IsCurrentTimerRun(run)) {
+				yield break;
+			}
 			animController.Play(idleAnim.name);
-			
-			PlayTimerIdleAnimation();
 		}
 	}
 	
@@ -437,7 +497,7 @@
 		
 		StopTimer();
 		
-		CancelInvoke("OnAnimationDidFinish");
-		StopCoroutine(PlayTimerIdleAnimation(0f));
+		// This also silences a tween that outlives the gift.
+		BeginAnimation(null);
 	}
 }
